Converting feature toggles to the Services84 model accepts input that makes no sense as an update. A toggle with no name, a null entry in the array, or the same name given two different states all pass through silently, so the mistake only shows up at the service, if at all. Such input should fail during conversion with an ArgumentException that says what is wrong and, for arrays, at which position. This also applies to a single nameless toggle. Null and empty arrays, exact repeats, and everything read back from the service must behave as they do now.

The header comment sums up the present behaviour: Name and State are copied unchanged in both directions, and each array form runs the single form on every element, keeping length and order. That is fine for well-formed data, but it means the outgoing direction never asks whether a toggle is usable. The single ToServices84 has one early exit, the one that returns null, and then goes straight on to build the target. The outgoing array form even documents that a null element maps to a null element.

A feature toggle is little more than a name and a state, so the name is the only thing that says which feature is meant. Without one, the state belongs to nothing. A null element carries less still. The third case is subtler: two entries with the same name and different states are each valid alone, but together they leave the result to whatever order or rule the service applies. I can't tell from here how the service treats any of these, and I don't want the converter to depend on it.

Take an array of three entries: "chat" with one state, then null, then "chat" with another state. Today the outgoing form allocates a target of length 3, fills index 1 with null, and hands back both "chat" entries with their contradictory states. With the check in place, the same array throws at index 1, because the null entry is met first. Remove that entry, and the remaining two-element array throws a message naming 'chat' and the indexes 0 and 1.

I consider dropping bad entries instead, and reject it. Skipping a null or nameless toggle would let the rest of the update succeed while the caller believes everything was sent, and it would break the stated promise about length. Picking the last state for a repeated name has the same flaw: it settles a contradiction the caller should know about. An ArgumentException is the honest answer, since the fault lies in the argument. The Services84 proxy calls this converter while filling in FeatureToggles, so the failure probably surfaces before any request goes out.

The nameless check belongs in the single overload too, because that one is public and can be called directly. The single overload has no index to report, though, and cannot see a clash between elements. So the array form runs its own pass over the whole input first, with messages that give positions, and only then converts. Checking everything up front also means no conversion work is done on an array that is going to be refused. The name test is therefore evaluated twice per array element, which costs next to nothing and keeps each entry point safe alone.

For the clash I keep a dictionary from name to the index where it first appears. Comparison is ordinal, so "chat" and "Chat" count as two toggles; I don't know whether the service ignores case, and refusing input that may be legitimate is worse than letting an odd pair through. States are compared with object.Equals, which works for any type State might have. It is probably a simple value, since it is assigned directly between the two models. If it were a reference type without its own equality, equal-looking repeats would be refused, so that type is worth confirming.

Some inputs must keep their present result. A null array still gives null, because the check sits after that early return, and an empty array passes through the loop untouched. Two entries with the same name and the same state are redundant but not contradictory, so they still convert to two entries. The single overload still returns null for a null toggle; only a null inside an outgoing array becomes an error.

I leave FromServices84 alone on purpose. What the service returns is not something the caller can correct, and throwing on an odd entry would stop the whole list from being read. Null elements therefore stay null in that direction, and I move that remark to the incoming array form, since it stops being true for the outgoing one. The header comment needs the same correction. The proxies for Services86 and Services88 go through their own ToServices86 and ToServices88, so those versions do not gain this check here; whether they should follow is a separate decision.

Tests should pin down a nameless toggle through the single overload, using null, empty and whitespace names, and then each of the three array failures with the reported indexes. They should also cover the inputs that must still pass: null and empty arrays, an exact repeat, and names differing only in case. One further test should feed FromServices84 an array with a null element and a nameless toggle, and expect both to come through with length and order intact.

@@ -2,10 +2,14 @@
  * Maps CsFeatureToggle between the CRM.Services and Services84 models, singly and as arrays. Name
  * and State are copied unchanged in both directions, and inherited members go through the
  * Carrier-level overload. Each array form runs the single form on every element, keeping length
- * and order.
+ * and order. Toggles on their way to the service must carry a name, and an outgoing array may not
+ * hold a null element or give one name two different states; such input throws ArgumentException.
+ * Toggles coming back from the service are not checked.
  */
 namespace ZenreTix.Services84.Converters 
 {
+    using System;
+    using System.Collections.Generic;
     using Carrier = ZenreTix.CRM.Services.Carrier;
     using Local = ZenreTix.Services84;
 
@@ -19,6 +23,10 @@
             if (source == null)
             {
                 return null;
+            }
+            if (string.IsNullOrWhiteSpace(source.Name))
+            {
+                throw new ArgumentException("A feature toggle must have a name.", "source");
             }
             // State is assigned directly with no converter call, so its type has to be assignable
             // between the two models.
@@ -55,8 +63,10 @@
                 return null;
             }
             
-            // A null element maps to a null element, since the single overload returns null for
-            // null.
+            // The array is checked as a whole before anything is converted, since clashing states
+            // only show when the elements are compared with each other.
+            EnsureSendable(source);
+
             var target = new Local.CsFeatureToggle[source.Length];
             for (int nx = 0; nx < source.Length; nx++)
             {
@@ -65,13 +75,46 @@
             return target;
         }
 
+        private static void EnsureSendable(ZenreTix.CRM.Services.CsFeatureToggle[] source)
+        {
+            // Names are compared exactly, so names that differ only in case are separate toggles.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int nx = 0; nx < source.Length; nx++)
+            {
+                var toggle = source[nx];
+                if (toggle == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The feature toggle at index {0} is null.", nx), "source");
+                }
+                if (string.IsNullOrWhiteSpace(toggle.Name))
+                {
+                    throw new ArgumentException(
+                        string.Format("The feature toggle at index {0} has no name.", nx), "source");
+                }
+
+                int first;
+                if (!seen.TryGetValue(toggle.Name, out first))
+                {
+                    seen.Add(toggle.Name, nx);
+                }
+                else if (!object.Equals(source[first].State, toggle.State))
+                {
+                    // A repeat with the same state is redundant but harmless, so it is let through.
+                    throw new ArgumentException(
+                        string.Format("The feature toggle '{0}' has different states at index {1} and index {2}.", toggle.Name, first, nx), "source");
+                }
+            }
+        }
+
         public static ZenreTix.CRM.Services.CsFeatureToggle[] FromServices84(this Local.CsFeatureToggle[] source) 
         {
             if (source == null)
             {
                 return null;
             }
-            // Empty input gives a new empty array rather than null.
+            // Empty input gives a new empty array rather than null. A null element maps to a null
+            // element, since the single overload returns null for null.
             var target = new ZenreTix.CRM.Services.CsFeatureToggle[source.Length];
             for (int nx = 0; nx < source.Length; nx++) 
             {
